Property can be built from a list of strings, but there is no matching way to give it a list of dates or a list of byte arrays. Someone setting a multi-valued date or binary property has to turn each entry into the right text first, and must know that dates are expected in UTC in one exact format and bytes as base64. Let callers pass such lists directly, with each entry written just as a single date or byte array is. A null list should count as no values, and null byte arrays should be left out. Existing constructors must keep their results.

A single DateTime already gets proper treatment here: the constructor converts it to UTC and formats it with the invariant culture, so the caller never thinks about the wire text. The only list constructor among these lines takes strings and stores the list exactly as given. So the knowledge of how a date is spelled exists in the class, but it is locked inside one constructor and out of reach for anyone with several dates.

What happens today to a caller who passes a List of DateTime anyway is worth thinking about, because it probably compiles. I expect it to land on a general object overload and end up as the type name of the list, which is useless as a property value; that still has to be checked. With an overload that takes the list type itself, overload resolution prefers the more specific parameter, so the same call starts to mean what it says without the caller changing anything.

I want the new constructors to fill the existing values list with finished text rather than keep a typed list beside it. The storage is already a list of strings, and the Values property hands out that same list, so whatever writes a list of strings should handle these entries unchanged. A second typed store would force every writer to learn about it, and would leave open which one wins. Turning entries into text at construction is also what the single date constructor does.

For dates, one formatting routine has to serve both the single and the list case. Copying the format string into a second constructor would work on day one and drift later, so I move the expression and its comment into a private static method and let both callers use it. Take 6 May 2024, 10:00 local time on a machine at UTC+2. The single constructor gives 2024-05-06T08:00:00.000Z under the present lines and gives the same under the new ones. A list holding 10:00 and 11:30 of that day gives two entries, 2024-05-06T08:00:00.000Z and 2024-05-06T09:30:00.000Z. An unspecified Kind is still treated as local time in both cases.

For byte arrays each entry becomes base64, so a list with the bytes 1, 2, 3 followed by the single byte 255 gives AQID and /w==. A null array inside the list has no sensible text, and the summary on ToString already talks about null entries in the list as a case of their own. I leave such entries out while building, so no writer has to cope with them. An empty array is different: it is a real value and becomes an empty string entry.

A null list could throw, but I prefer to let it mean no values. A variable of a list type that happens to be null probably passes through the general overload quietly today, and turning that into an exception would be an unrequested surprise. A bare null literal should be no worse off than before, since the string overload and the string list overload already compete for it.

One difference from the string list constructor is deliberate. That one keeps the caller's own list, so later changes to it show through. The typed lists are converted into a list that the property owns, so later changes do not show. I say so in the parameter documentation, and I extend the summary on Values so a reader knows to expect UTC text and base64 there. ExtendedProperty derives from this class and does not inherit constructors, so offering the same lists there would be a separate step.

Tests should pin the single date output and the matching list entries, using UTC dates so the result does not depend on the machine. They should also cover order, an array passed instead of a List, a null list giving an empty Values, a null byte array being skipped while an empty one stays, and a change to the source list after construction having no effect. A list of strings should still be the very object that was passed in.

@@ -112,9 +112,7 @@
 		public Property(PropertyPath propertyPath, DateTime value)
 		{
 			this.propertyPath = propertyPath;
-			// Converted to UTC before formatting; a local 10:00 at UTC+2 is written as
-			// "...T08:00:00.000Z". An unspecified Kind is treated as local time.
-			this.value = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+			this.value = FormatDateTime(value);
 		}
 		
 		/// <summary>
@@ -225,6 +223,45 @@
 			this.propertyPath = propertyPath;
 			// The list is stored as given, so later changes to the caller's list show here.
 			this.values = values;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Property class with the specified property path and dates.
+		/// </summary>
+		/// <param name="propertyPath">The path of the property.</param>
+		/// <param name="values">The dates of the multi-valued property; later changes to this list have no effect.</param>
+		public Property(PropertyPath propertyPath, IList<DateTime> values)
+		{
+			this.propertyPath = propertyPath;
+
+			if(values != null)
+			{
+				for(int i = 0; i < values.Count; i++)
+				{
+					this.values.Add(FormatDateTime(values[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Property class with the specified property path and binary values.
+		/// </summary>
+		/// <param name="propertyPath">The path of the property.</param>
+		/// <param name="values">The binary values of the multi-valued property; null entries are skipped and later changes to this list have no effect.</param>
+		public Property(PropertyPath propertyPath, IList<byte[]> values)
+		{
+			this.propertyPath = propertyPath;
+
+			if(values != null)
+			{
+				for(int i = 0; i < values.Count; i++)
+				{
+					if(values[i] != null)
+					{
+						this.values.Add(Convert.ToBase64String(values[i]));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -260,6 +297,13 @@
 			}
 			
 			return xml;
+		}
+
+		private static string FormatDateTime(DateTime dateTime)
+		{
+			// Converted to UTC before formatting; a local 10:00 at UTC+2 is written as
+			// "...T08:00:00.000Z". An unspecified Kind is treated as local time.
+			return dateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
 		}
 
 		internal virtual string ToUpdateItem()
@@ -471,7 +515,8 @@
 		}
 
 		/// <summary>
-		/// The values of the indexed property.
+		/// The values of the indexed or multi-valued property. Dates passed to the constructor are
+		/// held as UTC text, byte arrays as base64.
 		/// </summary>
 		public IList<string> Values
 		{
